The fruit game tests leave gaps at the higher levels. Full rounds are played at levels 1 and 3, but level 2 is never played to a win or a loss. At level 3 a round with the right option always types the right number as well, so nothing shows what a wrong number does to the star or the result. Star sprites are compared with the answers only at level 1. Please cover level 2 won and lost, and level 3 with the right option but a wrong number, checking stars and end panels. Existing checks must stay as strict.

The helper `Ronda` plays one round, and its only say over the outcome is the single flag `acertar`. At level 3 a round has two halves, an option and then a typed number, and the helper reaches the second half only when `acertar` is true. From there it always types the number that belongs to the right option. A level 3 round can therefore fail on the option or succeed completely, but it can never fail on the number.

That is a real hole, because the second half is where level 3 differs from the others. If the controller awarded the star as soon as the option was right, or ignored the typed value altogether, every level 3 round the helper can play today would still look correct. The test that plays level 3 to the end would probably pass against such a controller.

Level 2 has a simpler gap. `Ronda` takes the level as an argument and returns early for anything other than level 3, so it can already play level 2 in one submission. What is missing is a test that does so through to the end panel. I want both outcomes there, a win with three right and a loss with two, because a win alone would not notice a controller that always shows the won panel.

The stars are the third part of the need. The level 1 test builds the expected sprites inline from its `respuestas` array and compares them with `overrideSprite`, and after the restart it asserts separately that every star is neutral. Repeating both expressions at levels 2 and 3 would work, but it is clumsy. I prefer one helper, `Estrellas`, which takes the answers given so far: an answered star must hold the gained or not-gained sprite, and any later star must be neutral. With no answers it becomes the check that follows a restart.

Folding the level 1 assertions into that helper must not weaken them. The present sequence comparison also fails if there are not exactly five stars, since `respuestas` holds five values. A loop over the stars would lose that, so the helper asserts the length of five first. It then uses `Assert.Same` on each sprite, which is at least as strict as the equality used for the answered stars and identical to what the restart check does now.

For the wrong number I add an optional fourth parameter to `Ronda`, `acertarNumero`, defaulting to true. Calls that pass three arguments keep typing the right number. The alternative would be an outcome type with three values, but every existing round would then have to be rewritten for a case that matters only at level 3. A second boolean that means nothing when the first is false is a small awkwardness, and the comment above the method says when it counts.

The wrong value needs some thought. Typing the number of the other option looks natural, but I cannot be sure that the two options of a question always carry different numbers. Adding one to the right number would surely be different, yet this is an estimation game and a near miss might be tolerated; that still has to be checked in the controller. Adding 100 avoids both doubts. The test then pins that a plainly wrong number earns nothing, without taking a position on how close a guess may be.

Suppose option one is right, `alternativaRespuesta11` is 30 and `alternativaRespuesta21` is 40. Today the helper types "30", whatever the test would like. With the new parameter left alone it still types "30", and with `acertarNumero` false it types "130". If option two is the right one, the values are "40" and "140". Because `pregunta` is dynamic, I keep the number in a dynamic local and call `ToString()` on the result, as the present expression does.

The level 2 test plays wrong, right, right, wrong, right and checks the stars after each round rather than only at the end. After the second round, for instance, the helper expects a not-gained star, a gained star and three neutral ones. This catches a controller that paints the wrong position and corrects itself later, which a final comparison would miss. The fifth answer is the one that makes three right, so the won panel also depends on the last answer being counted.

After that win the level is restarted, all stars must be neutral, and right, wrong, wrong, right, wrong must end on the lost panel. Had the earlier count survived the restart, three plus two would be five and the level would be won, so the second half also guards the reset. I put both outcomes in one test for that reason, instead of building the scene twice.

The new level 3 test chooses the right option in all ten rounds and varies only the number. In the first pass the number is right in rounds two and four, so two complete rounds must lose. A controller that counted the option alone would see five right and show the won panel, which is exactly the fault to expose. After the restart the number is right in rounds one, three and five, and that must win. Between them the passes also check that a wrong number ends the round and lets the next one start with its option, since otherwise the stars would fall out of step.

What I am relying on is that the controller treats a wrong number as a failed round rather than offering another try, and that level 2 judges three of five as the neighbouring levels do. Both are probably so, but they have to be confirmed by running the tests. I type the star helper to `SND_MAS1_GameController` and leave the older controller's test alone, because I have not confirmed that it exposes the same gained and not-gained sprites, and its own level 1 rounds are not part of this gap.

@@ -182,7 +182,8 @@
     }
 
     // One round as a child plays it: show the fruit, choose, submit (and type a number on level 3).
-    static void Ronda(dynamic juego, int nivel, bool acertar)
+    // acertarNumero only counts on level 3 after a right option: false types a wrong number there.
+    static void Ronda(dynamic juego, int nivel, bool acertar, bool acertarNumero = true)
     {
         // The fruit is shown and 11 s are run before any answer, so the showing has finished
         // before the round is answered.
@@ -200,9 +201,10 @@
         // ends after one submission.
         if (nivel != 3 || !acertar) return;
         var entrada = (InputField)Campo(juego, "inputRespuestaNivel3PArte2");
-        // Types alternativaRespuesta11 when option one is correct, otherwise
-        // alternativaRespuesta21.
-        entrada.text = (correcta ? pregunta.alternativaRespuesta11 : pregunta.alternativaRespuesta21).ToString();
+        // The right number is alternativaRespuesta11 when option one is correct, otherwise
+        // alternativaRespuesta21. The wrong one is 100 above it, too far off to be a near miss.
+        dynamic numero = correcta ? pregunta.alternativaRespuesta11 : pregunta.alternativaRespuesta21;
+        entrada.text = (acertarNumero ? numero : numero + 100).ToString();
         juego.SetearRespuestaNivel3Parte2();
         juego.ResponderSegunNivelActual();
     }
@@ -217,6 +219,23 @@
         juego.ResponderSegunNivelActual();
         Assert.Equal(2, (int)Campo(juego, "contadorSituacionActual"));
         Assert.Same(juego.spriteEstrellaNeutra, ((Image[])juego.estrellasGFX)[1].overrideSprite);
+    }
+
+    /// <summary>
+    /// Checks the five stars against the answers given so far, in round order. A right answer
+    /// holds the gained sprite, a wrong one the not-gained sprite, and every star without an
+    /// answer yet is neutral. Without answers, all five must be neutral.
+    /// </summary>
+    static void Estrellas(SND_MAS1_GameController juego, params bool[] respuestas)
+    {
+        Assert.Equal(5, juego.estrellasGFX.Length);
+        for (int i = 0; i < juego.estrellasGFX.Length; i++)
+        {
+            Sprite esperada = juego.spriteEstrellaNeutra;
+            if (i < respuestas.Length)
+                esperada = respuestas[i] ? juego.spriteEstrellaConseguida : juego.spriteEstrellaNoConseguida;
+            Assert.Same(esperada, juego.estrellasGFX[i].overrideSprite);
+        }
     }
 
     /// <summary>
@@ -244,19 +263,43 @@
 
         // Star i must hold the gained sprite for a right answer and the not-gained sprite for a
         // wrong one, in round order.
-        Assert.Equal(respuestas.Select(r => r ? juego.spriteEstrellaConseguida : juego.spriteEstrellaNoConseguida), juego.estrellasGFX.Select(e => e.overrideSprite));
+        Estrellas(juego, respuestas);
         Assert.Equal((true, true, false), Final(juego));
 
         juego.ReiniciarNivelActual();
         // After a restart the end canvas is hidden while both of its panels still report
         // activeSelf true. All stars go back to neutral.
         Assert.Equal((false, true, true), Final(juego));
-        Assert.All(juego.estrellasGFX, e => Assert.Same(juego.spriteEstrellaNeutra, e.overrideSprite));
+        Estrellas(juego);
         // SiguienteNivel moves nivelActual to Nivel2, and MenuPrincipal shows the start canvas.
         juego.SiguienteNivel();
         Assert.Equal(SND_MAS1_GameController.Niveles.Nivel2, Campo(juego, "nivelActual"));
         juego.MenuPrincipal();
         Assert.True(((GameObject)Campo(juego, "canvasInicioJuego")).activeSelf);
+    }
+
+    [Fact]
+    public void M1d_nivel_2_gana_con_3_de_5_y_pierde_con_2_tras_reiniciar()
+    {
+        var juego = Juego<SND_MAS1_GameController>();
+        juego.SetearNivelActual(2);
+        // The stars are checked after every round, so a star painted in the wrong place shows up
+        // at once. The fifth answer is the third right one and decides the win.
+        bool[] gana = { false, true, true, false, true };
+        for (int i = 0; i < gana.Length; i++)
+        {
+            Ronda(juego, 2, gana[i]);
+            Estrellas(juego, gana.Take(i + 1).ToArray());
+        }
+        Assert.Equal((true, true, false), Final(juego));
+
+        juego.ReiniciarNivelActual();
+        Estrellas(juego);
+        // Two right are not enough, and the three from before the restart must not help.
+        bool[] pierde = { true, false, false, true, false };
+        foreach (bool r in pierde) Ronda(juego, 2, r);
+        Estrellas(juego, pierde);
+        Assert.Equal((true, false, true), Final(juego));
     }
 
     [Fact]
@@ -274,6 +317,27 @@
         // clears the earlier count.
         foreach (bool r in new[] { true, true, false, false, false }) Ronda(juego, 3, r);
         Assert.Equal((true, false, true), Final(juego));
+    }
+
+    [Fact]
+    public void M1d_nivel_3_con_el_numero_equivocado_no_da_la_estrella()
+    {
+        var juego = Juego<SND_MAS1_GameController>();
+        juego.SetearNivelActual(3);
+        // The option is right in all five rounds, but the number only in two of them. Counting the
+        // option alone would win here.
+        bool[] pierde = { false, true, false, true, false };
+        foreach (bool numero in pierde) Ronda(juego, 3, true, numero);
+        Estrellas(juego, pierde);
+        Assert.Equal((true, false, true), Final(juego));
+
+        juego.ReiniciarNivelActual();
+        Estrellas(juego);
+        // With the number right in three rounds the level is won.
+        bool[] gana = { true, false, true, false, true };
+        foreach (bool numero in gana) Ronda(juego, 3, true, numero);
+        Estrellas(juego, gana);
+        Assert.Equal((true, true, false), Final(juego));
     }
 
     [Fact]
